A preview invoice header reports a different identifier every time its Uid is read, so anything that reads it twice sees two different invoices. Each header should keep one identifier for its lifetime, also when read through IUidable. Separate headers should still differ, and assigning Uid should still have no effect.

The getter of Uid calls Guid.NewGuid() directly, so the identifier belongs to the read and not to the header. Anything that reads it once to remember the header and again to find it gets no match. The explicit IUidable implementation returns Uid, so it draws yet another value, and the two views of one object never agree. The item, professional and service preview headers derive from this class, so they probably inherit the same behaviour.

The value has to be created once per instance. I hold it in a readonly field with an initializer, and the getter returns that field. The tax-line list in this class is built on first access, but the same approach for a Guid would need a nullable field and a check, with nothing gained, because creating a Guid is cheap. A fixed literal would also be stable, but then every preview header would share one identifier, and two headers handled together could be mistaken for each other. Guid.NewGuid() per instance keeps them apart.

Take one header read twice. Today the first read gives some value A and the second gives an unrelated B, so header.Uid == header.Uid is false. With the field both reads give A, and reading through IUidable gives A as well, wrapped as a Guid?. A second header still gets its own value. The setter stays empty: if I assign Guid.Empty, the next read still gives A. Honouring assignment would be a separate change in behaviour, and the readonly field makes it plain that the identifier is fixed.

Three comments describe the old behaviour and have to follow: the file header, which also calls the tax-line list the only state, the summary on Uid, and the one on the IUidable member. A test should pin down that two reads of one instance are equal, that the interface read equals the public one, that two instances differ, and that an assignment leaves the value as it was.

@@ -1,10 +1,10 @@
 /*
  * Supplies a fixed invoice header for form previews without reading any stored data. Almost every
  * property returns a literal: placeholder text, the number 99 or 999, or 0 for the
- * foreign-currency amounts. Dates come from DateUtility.TodayForClient() on each read. Each read
- * of Uid also yields a new value. Nested objects such as card addresses, terms and the card
- * summary are new dummy instances on every read. The only state is the tax-line list, which is
- * built on first access and then reused.
+ * foreign-currency amounts. Dates come from DateUtility.TodayForClient() on each read. Nested
+ * objects such as card addresses, terms and the card summary are new dummy instances on every
+ * read. The only state is the identifier, which is fixed when the header is created, and the
+ * tax-line list, which is built on first access and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,16 @@
 		private List<InvoiceTaxLineDummyDM> _lstInvoiceLines;
 
 		/// <summary>
-		/// Each read returns a new Guid.NewGuid(), so two reads never match. The setter discards
-		/// its value, so assigning an identifier has no effect.
+		/// Identifies this preview header. Created once per instance, so separate headers differ.
+		/// </summary>
+		private readonly Guid _uid = Guid.NewGuid();
+
+		/// <summary>
+		/// Every read on the same header returns the same identifier. The setter discards its
+		/// value, so assigning an identifier has no effect.
 		/// </summary>
 		public Guid Uid {
-			get { return Guid.NewGuid(); }
+			get { return _uid; }
 			set { }
 		}
 
@@ -550,8 +555,8 @@
 		public int Id { get { return -1; } }
 
 		/// <summary>
-		/// Explicit IUidable implementation that widens Uid to Guid?. It is never null, and like
-		/// Uid it returns a new Guid on each read.
+		/// Explicit IUidable implementation that widens Uid to Guid?. It is never null, and it
+		/// always equals Uid of the same header.
 		/// </summary>
 		Guid? Huxley.Presentation.API.IUidable.Uid { get { return Uid; } }
 	}
